The creditor invoice form reports problems vaguely. If loading fails when it opens, one bare exception text appears with no title, and the user cannot tell whether the creditor names or the existing invoice numbers failed. A later Save then crashes with an "object reference" error instead of a clear explanation. One message covers both the missing creditor and the missing invoice number. The duplicate message does not name the number, and the failure text is generic and misspelled. Each message should say what went wrong and what to do, and point the user at the field to fix.

When the form loads, one try block does two separate jobs. It binds the creditor names to the drop-down, then fills the "Invoices" table in dset with the existing invoice numbers. If either job throws, the catch calls dbase.msg(ex.Message, "", 0). The user sees a driver or database message with an empty caption and no hint about which list failed. An empty creditors table raises no error at all. The drop-down is simply blank, and the user finds out only when Save complains.

The bigger problem comes after a failed load. If moveData throws, the "Invoices" table was probably never added to dset. Say the user ignores the load error, picks a creditor, types invoice "12" and amount "500", and clicks Save. All three validations pass, then dset.Tables["Invoices"] returns null and reading .Rows throws a NullReferenceException. The catch in save_btn_Click shows "Object reference not set to an instance of an object." with an empty caption. That message tells the user nothing about the cause, which is that the duplicate check has no list to compare against.

The checks themselves are blunt. A blank creditor and a blank invoice number share one message naming both fields, so the user must work out which one is empty. The amount message does not echo what was typed, and none of the checks moves focus to the field at fault. The duplicate message reads "Invoice # already exist" and does not name the number, which matters when a user enters a batch of invoices one after another. The failure branch says "unexpected error occured", which has a spelling error and does not say which invoice failed. The save catch again uses an empty caption and the bare exception text.

I will split the load into two try blocks, each with its own message and a "Loading Error" caption. The first names the creditor list and the second names the existing invoice numbers. Both add ex.Message on a new line, so the technical detail is still there for whoever supports the program. If the creditor load fails I return at once, because the invoice list is of little use without creditors to choose from. After both loads succeed, I check creditor_name.Items.Count. With the combo bound to the query result, a count of zero means no creditor is registered. The user gets a type-2 notice to add one first.

I considered disabling save_btn when a load fails, so the crash could never happen. I prefer a guard in the save handler. It checks dset.Tables.Contains("Invoices") before the duplicate loop and stops with a message that says the existing numbers were not loaded and the form should be reopened. This keeps the button's state exactly as it is today, which matters because the form is also opened from tests through TestSupport.Open. The guard also covers any other way the table might be missing, not only a failed Load. It blocks the save rather than skipping the duplicate check, since recording a duplicate number would let payment to creditors clear the wrong invoice. The comment above the loop already says payments find invoices by number alone.

The combined blank check becomes two checks, creditor first and then invoice number, in the same order as the original condition. Each has its own message and calls Focus() on its control. For the creditor the wording says "Select", because the combo is a DropDownList. The amount message now quotes the rejected text. Input "abc" gives "\"abc\" is not a valid amount. Provide numeric value greater than zero for [Amount] to proceed." and focus moves to amount_tbx. An input of "0" fails the amt <= 0 test and gives the same message with "0" quoted. The TryParse and the amt <= 0 bound do not change. Only the message and the focus change.

The duplicate check keeps its comparison exactly as it is: trimmed, lower-cased, against every cached row. Only the message changes. With "INV-7" already cached and " inv-7" entered, the user now sees "Invoice # inv-7 already exists for a recorded invoice, please enter a different Invoice #." under the same caption. I quote the trimmed text as the user typed it, since that is what they will correct. invoice_no also gets focus with its text selected, so typing replaces it.

The failure branch keeps type 0 and the "Failure" caption. The new text names the invoice and the creditor, for example "System could not record creditor invoice # 12 for <creditor>; an unexpected error occurred. Please try again." I do not claim that nothing was written. The atomicity of general_trans_commands probably holds, but I have not checked it, and telling the user all three commands were rolled back could be false. The save catch keeps type 0 and now prefixes "Creditor invoice could not be recorded:" under an "Error" caption. Most exceptions there come from building or running the commands, so the prefix fits.

Nothing about what is written to the database changes. The three commands, their parameter order, the cached-row update and the clearing of the three fields all stay as they are. The new messages are plain strings passed to the same dbase.msg with the same type codes (0 for errors, 2 for warnings), and no new imports are needed. The only new members used are Focus, SelectAll, Items.Count and DataTableCollection.Contains, all from WinForms and System.Data, which the file already uses.

Some edge cases need care. When the creditor query fails after DataSource was partly set, the early return means the empty-list notice is not shown on top of the error. When creditors load but the invoice list fails, the user gets one loading error, and Save then gives the reopen message instead of a crash. When both load, nothing new appears unless the creditor list is empty. A blank remark still produces a description ending in " - ", as before. That is not an error case and I leave it alone.

A test should pin down several things. With the invoice list missing from dset, clicking Save after valid input shows the reopen message and leaves the database untouched. A blank creditor and a blank invoice number each give their own message and focus the right control. A non-numeric amount is quoted back in its message. A duplicate entered with different case and spacing is still rejected, and the message names the number. A successful save still clears only the invoice number, amount and remark, as it does now.

@@ -49,13 +49,29 @@
                 dbase db = new dbase();
                 // The combo is a DropDownList, so only names returned by this query can be chosen.
                 creditor_name.DataSource = db.return_query_result("select distinct creditor_name from creditors order by creditor_name");
+            }
+            catch (Exception ex)
+            {
+                dbase.msg("Creditor names could not be loaded, so no creditor can be selected.\n" + ex.Message, "Loading Error", 0);
+                return;
+            }
+
+            try
+            {
+                dbase db = new dbase();
                 // Loaded once when the form opens. Afterwards the duplicate check sees only these
                 // numbers plus the ones saved from this form.
                 db.moveData("select invoice_no from creditors_invoice", "Invoices", dset);
             }
             catch (Exception ex)
             {
-                dbase.msg(ex.Message, "", 0);
+                dbase.msg("Existing invoice numbers could not be loaded, so duplicate invoice numbers cannot be checked.\n" + ex.Message, "Loading Error", 0);
+                return;
+            }
+
+            if (creditor_name.Items.Count == 0)
+            {
+                dbase.msg("No creditors are registered yet. Add a creditor before recording an invoice.", "No Creditors", 2);
             }
         }
 
@@ -63,9 +79,16 @@
         {
             try
             {
-                if (creditor_name.Text.Trim() == "" || invoice_no.Text.Trim() == "")
-                {
-                    dbase.msg("Provide values for [Creditor Name] and [Invoice No] to proceed.", "Invalid Operation", 2);
+                if (creditor_name.Text.Trim() == "")
+                {
+                    dbase.msg("Select a creditor in [Creditor Name] to proceed.", "Invalid Operation", 2);
+                    creditor_name.Focus();
+                    return;
+                }
+                if (invoice_no.Text.Trim() == "")
+                {
+                    dbase.msg("Provide a value for [Invoice No] to proceed.", "Invalid Operation", 2);
+                    invoice_no.Focus();
                     return;
                 }
 
@@ -74,7 +97,16 @@
                 // negative amounts.
                 if (!double.TryParse(amount_tbx.Text, out amt) || amt <= 0)
                 {
-                    dbase.msg("Provide numeric value greater than zero for [Amount] to proceed.", "Invalid Operation", 2);
+                    dbase.msg("\"" + amount_tbx.Text + "\" is not a valid amount. Provide numeric value greater than zero for [Amount] to proceed.", "Invalid Operation", 2);
+                    amount_tbx.Focus();
+                    return;
+                }
+
+                // Without the list loaded at startup no duplicate check is possible, so the save
+                // stops here instead of failing on a missing table.
+                if (!dset.Tables.Contains("Invoices"))
+                {
+                    dbase.msg("Existing invoice numbers were not loaded when this form opened, so duplicates cannot be checked. Close and reopen the form to try again.", "Invalid Operation", 0);
                     return;
                 }
 
@@ -85,7 +117,9 @@
                     // duplicate of "INV-7".
                     if (chk["invoice_no"].ToString().Trim().ToLower() == invoice_no.Text.Trim().ToLower())
                     {
-                        dbase.msg("Invoice # already exist, please enter different Invoice #.", "Existing Invoice # Error", 2);
+                        dbase.msg("Invoice # " + invoice_no.Text.Trim() + " already exists for a recorded invoice, please enter a different Invoice #.", "Existing Invoice # Error", 2);
+                        invoice_no.Focus();
+                        invoice_no.SelectAll();
                         return;
                     }
                 }
@@ -154,12 +188,12 @@
                 }
                 else
                 {
-                    dbase.msg("System could not record creditor invoice; unexpected error occured.", "Failure", 0);
+                    dbase.msg("System could not record creditor invoice # " + invoice_no.Text.Trim() + " for " + creditor_name.Text + "; an unexpected error occurred. Please try again.", "Failure", 0);
                 }
             }
             catch (Exception ex)
             {
-                dbase.msg(ex.Message, "", 0);
+                dbase.msg("Creditor invoice could not be recorded: " + ex.Message, "Error", 0);
             }
         }
 
